Payroll detail drill-downs always open the report on the whole calendar year, so a drill-down that starts from a quarter or a single month shows figures for twelve months. Let a kind of drill-down cover a run of whole months within its year, with the report's date range selection matching those dates. Reject a run that ends before it starts. Drill-downs that ask for nothing special must keep opening on the full year.

InitializeDrillToWithDrillFrom puts the single record into the selection and then writes the dates. The year comes from m_calendarYear, but the months and days are literals: January 1 for the start and December 31 for the end. A subclass supplies its selection list through GetSelectedItemList and has no comparable say over the period. To open on the second quarter it would have to override the whole initialisation and correct the dates afterwards, including the DateRangeID that goes with them.

That identifier is the part that is easy to miss. The present expression picks 14 for the last year, 8 for the current calendar year and 0 for any other year. 14 and 8 evidently stand for named full-year ranges, and 0 is probably the plain custom range; that meaning still has to be checked against the report options. If only the dates narrowed while the identifier stayed 14, the report would claim last year while holding three months, and anything that recomputes dates from the identifier could widen it again. So a partial year has to give 0, whichever year it falls in.

I let subclasses override two protected virtual properties, FirstMonth and LastMonth, defaulting to 1 and 12. Another constructor taking months would also work, but it needs new fields on the base class, and drill-down objects may be serialized along with reports, so I prefer not to add stored state here. Overridable members also match the way GetSelectedItemList already leaves the choice to the subclass. The employee and job category drill-downs both derive from this class and override that method; with the defaults they need no change. Whole months are enough for months and quarters, and they keep the range inside the one stored year.

Take a current calendar year of 2024 and a drill-down for 2023. Today it always gets 14 with January 1 to December 31, 2023. With the defaults it still gets exactly that, since December has 31 days. With months 4 and 6 it gets 0 with April 1 to June 30, 2023. The last day has to come from DateTime.DaysInMonth, because a fixed day would be wrong for June and for February: months 2 and 2 in 2024 must end on the 29th.

A last month before the first would silently produce a backwards range, so I throw InvalidOperationException before the identifier or dates are written. Months outside 1 to 12 already fail in DaysInMonth or the DateTime constructor with ArgumentOutOfRangeException, so they need no check of their own. Tests should pin the default identifiers 14, 8 and 0 with full-year dates, a quarter in both the current and the previous year giving 0, a leap-year February, and the reversed run. The opening comment promises a full calendar year, so it needs to mention the narrower period as well.

@@ -1,9 +1,9 @@
 /*
- * Abstract drill-down that points an employee report at one record and one full calendar year. The
+ * Abstract drill-down that points an employee report at one record and one calendar year. The
  * constructors store the record id, a last-year flag and the year. InitializeDrillToWithDrillFrom
- * turns off summary mode, replaces the selection with that single record, and sets the range from
- * January 1 to December 31 of the stored year. Subclasses supply the selection list for their
- * option type.
+ * turns off summary mode, replaces the selection with that single record, and sets the range to
+ * the stored year, January 1 to December 31 unless a subclass narrows the months. Subclasses
+ * supply the selection list for their option type.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,23 @@
 
         protected abstract IList GetSelectedItemList(EmployeeOptionBase option);
 
+        /// <summary>
+        /// First month (1-12) of the stored year that the detail report covers.
+        /// </summary>
+        protected virtual int FirstMonth
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Last month (1-12) of the stored year that the detail report covers, through its last
+        /// day. It must not be before FirstMonth.
+        /// </summary>
+        protected virtual int LastMonth
+        {
+            get { return 12; }
+        }
+
         public override void InitializeDrillToWithDrillFrom(ReportOptionsModel drillTo, ReportOptionsModel drillFrom)
         {
             EmployeeOptionBase source = drillTo as EmployeeOptionBase;
@@ -63,9 +80,16 @@
             ids.Clear();
             ids.Add(m_recordID);
             // set date
-            source.CommonLanguage.DateRangeID = (m_lastYear ? 14 : m_calendarYear == CompOther.Instance.CurrentCalendarYear ? 8 : 0);
-            source.DateRange.StartDate = new DateTime(m_calendarYear, 1, 1);
-            source.DateRange.EndDate = new DateTime(m_calendarYear,12,31);
+            int firstMonth = FirstMonth;
+            int lastMonth = LastMonth;
+            if (lastMonth < firstMonth)
+                throw new InvalidOperationException("The last month of the drill-down is before its first month.");
+
+            // 14 and 8 stand for a full year, so part of a year always uses 0.
+            bool fullYear = (firstMonth == 1 && lastMonth == 12);
+            source.CommonLanguage.DateRangeID = (!fullYear ? 0 : m_lastYear ? 14 : m_calendarYear == CompOther.Instance.CurrentCalendarYear ? 8 : 0);
+            source.DateRange.StartDate = new DateTime(m_calendarYear, firstMonth, 1);
+            source.DateRange.EndDate = new DateTime(m_calendarYear, lastMonth, DateTime.DaysInMonth(m_calendarYear, lastMonth));
 
         }
     }
